In full-screen map mode the main bar is hidden, so a user who wants to drop the charts, bring up the indicators or switch between the left and below arrangement has to leave full screen, change it and come back. The keyboard only offers ways out. While the map is full screen, F7 should toggle the indicators, F8 the charts, and F9 should switch the arrangement. Whatever is chosen there should still be in effect in the main window after leaving. Module mode, Escape and F11 should keep working as they do now.

The full-screen form owns a second map control, and its summary says the main bar of that control is hidden in the constructor. That suits a screen meant to be all map, but the bar is probably where a user normally finds the indicator and chart toggles and the left-or-below choice. The key handler for function keys knows a single key: F11 sets Visible to false. So once the map fills the screen, its view is fixed at whatever it was on entry.

The entry side is already careful. The summary of the method that enters map mode says it mirrors the main control's left-or-below arrangement and its indicator and chart toggles. The exit side has no counterpart. In VisibleChanged, the map branch calls SyncMainLayout, which by its comment copies sizes, and then starts moving children back. That is enough only while the two controls cannot drift apart. As soon as full screen can change the view, it is not.

I could show the bar again, perhaps on hover, but that undoes a deliberate choice in the constructor and needs extra mouse handling. Keys fit better, since this form is already driven by them. F7, F8 and F9 are free in this handler and sit near F11. KeyUp is the right place because, as the comment there says, KeyPress does not report function keys. I avoid letters because the moved controls may contain text fields, and a plain letter would fire while someone types.

For the action itself I call PerformClick on the existing items of the full-screen control. I do not set LayoutVisibility on the items directly, because that would leave the checked states wrong, and the exit comparison relies on those states. For F9 the handler looks at leftCheckItem.Checked: when it is true it clicks belowCheckItem, otherwise leftCheckItem. The two read as alternatives, so clicking the opposite one is the safe way to switch, rather than clicking the active one and hoping it releases.

The new keys must do nothing in module mode. There the map control is not what the user is looking at, and toggling it would have no visible effect. The handler therefore stops when MapLayoutVisible is false. It also stops when any modifier is held, so Ctrl+F8 or Alt+F7 remain available to whatever else may use them. F11 keeps its looser test on KeyCode alone, so it still exits with or without a modifier. It now returns straight after hiding, because there is nothing left for the other keys to decide.

Leaving needs a step that carries the view back. It compares each setting on the two controls and clicks on the main one only where they differ. The comparison matters in both directions. A toggle click flips the state, so an unconditional click would invert a setting the user never touched. And for someone who enters and leaves without pressing the new keys, the states should already match from the mirroring on entry, so the main control should receive no clicks at all.

Order matters too. This step has to run before SyncMainLayout. If charts are off in the main window and get switched on in full screen, the main control must show its charts before sizes are copied, or the copied heights would be applied to an arrangement that is about to change. It also runs before any child is moved back, while the full-screen control still has its final layout. Everything after it in that branch stays in the same sequence.

Take a main window with charts on and the left arrangement. Today, pressing F8 in full screen matches nothing in the handler, so the charts stay. With the change, F8 unchecks showChartsButton on the full-screen control. On Escape the comparison finds false against true, clicks the main control's button once, and the main window comes back without charts. Pressing F8 twice ends with true against true, so nothing is clicked on the way out.

For F9 from the same start, the left item is checked, so the below item is clicked in full screen. On exit the left states differ and the full-screen one is false, so the main control's belowCheckItem is clicked. One thing still to check is whether the click handlers of the main control behave well while its window is hidden, since the form hides before the main window returns. The full-screen control is probably clicked before it is shown as well, so I expect this to hold.

A test should pin four things: each key flips exactly its own setting in map mode; none of them acts in module mode or with a modifier held; the main control matches the full-screen one after leaving; and leaving without using the keys changes no toggle. Sizes after switching charts on in full screen deserve a manual look, because that is where the order of the two exit steps shows. The comments describing the keys and the hidden bar should mention the new ones, since no on-screen control advertises them.

@@ -2,7 +2,8 @@
  * Runs a borderless, maximized MDI window in one of two modes, each entered and left through the
  * same hide/show path. In module mode, LoadModules moves each module's hosted control into dock
  * panels on this form. In map mode, SwapMapControls moves the children of the main window's map
- * control into this form's own map control. Escape, F11 or a user close hides the form, and
+ * control into this form's own map control; there F7 toggles the indicators, F8 the charts and F9
+ * the left-or-below arrangement. Escape, F11 or a user close hides the form, and
  * VisibleChanged then moves every control back to the main window and restores what was hidden
  * there. Shared fields written on entry (classicMapControl, primaryItemWasVisible,
  * installedModules, dockPanels, changeReservedPanels) decide how that restore runs.
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// This form's own map control, which receives the moved map children; its main bar is hidden
-    /// in the constructor.
+    /// in the constructor, so F7, F8 and F9 operate its toggles and arrangement instead.
     /// </summary>
     private ClassicMapControl layoutMapControl;
 
@@ -282,6 +283,36 @@
             jsonHeight = classicMapControl.mControlItem.MinSize.Height;
         }
         classicMapControl.mControlItem.Height = jsonHeight;
+      }
+    }
+
+    /// <summary>
+    /// Carries the full-screen arrangement and toggles back to the main window's map control, so
+    /// that choices made in map mode survive leaving it. An item is clicked only when the two
+    /// controls differ.
+    /// </summary>
+    private void syncMainArrangement()
+    {
+      if (classicMapControl.leftCheckItem.Checked != layoutMapControl.leftCheckItem.Checked)
+      {
+        if (layoutMapControl.leftCheckItem.Checked)
+        {
+          classicMapControl.leftCheckItem.PerformClick();
+        }
+        else
+        {
+          classicMapControl.belowCheckItem.PerformClick();
+        }
+      }
+
+      if (classicMapControl.showIndicatorsButton.Checked != layoutMapControl.showIndicatorsButton.Checked)
+      {
+        classicMapControl.showIndicatorsButton.PerformClick();
+      }
+
+      if (classicMapControl.showChartsButton.Checked != layoutMapControl.showChartsButton.Checked)
+      {
+        classicMapControl.showChartsButton.PerformClick();
       }
     }
 
@@ -448,6 +479,33 @@
       if (e.KeyCode == Keys.F11)
       {
         Visible = false;
+        return;
+      }
+
+      // The remaining keys stand in for the hidden main bar, so they apply only in map mode.
+      if (!MapLayoutVisible || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.F7:
+          layoutMapControl.showIndicatorsButton.PerformClick();
+          break;
+        case Keys.F8:
+          layoutMapControl.showChartsButton.PerformClick();
+          break;
+        case Keys.F9:
+          if (layoutMapControl.leftCheckItem.Checked)
+          {
+            layoutMapControl.belowCheckItem.PerformClick();
+          }
+          else
+          {
+            layoutMapControl.leftCheckItem.PerformClick();
+          }
+          break;
       }
     }
 
@@ -473,6 +531,9 @@
       {
         if (MapLayoutVisible)
         {
+          // The arrangement goes back first, so the sizes are applied to the items then in use.
+          syncMainArrangement();
+
           // Sizes are copied back while layoutMapControl still holds the moved controls and its
           // final layout.
           SyncMainLayout();
